When the server updates a mail that is already in the list, the stored mail takes the new struct, but its decoded text parameters stay as they were when the mail was first added. Mail text built from those parameters can then show old names or amounts beside new state and attachments. An updated mail should carry parameters that match its current data, under the same rules as a newly added one, including empty parameters. Attachment filtering, the missing-config check, notices and the claimed-attachment event must keep working as they do now.

A stored mail here is really two things kept side by side: the MailStruct as the server sent it, and paramList, the five decoded values of param1 to param5. The second is derived from the first, so the pair only makes sense while both come from the same struct. The add path respects that. The update path does not, and that is the whole problem.

On add, each parameter string that is not empty goes through MessageDecodeUtil.DecodeParam and lands in the slot with the same index. On update, the code reads the old isgetattach, assigns info.mailStruct, and filters the attachments of the new struct. Nothing there touches info.paramList, so the slots still hold whatever the first copy of the mail decoded to.

This matters because the decoded array is what gets displayed. WndMail passes _info.paramList straight to string.Format with the configured content, and RightMailPanel copies the array before building its text. Neither goes back to the raw strings, so a changed parameter never reaches the player until the whole list is rebuilt.

Take a mail with uid 7 that arrives with param1 "p" and param2 "q", the other three being empty. Slots 0 and 1 hold the decoded forms of those strings and slots 2 to 4 are null. An update for uid 7 then brings param1 "r" and an empty param2. Today mailStruct.param1 is "r" while slot 0 still holds the decoded "p", and slot 1 still holds the decoded "q" although its source is now empty. With the new behaviour slot 0 holds the decoded "r" and slot 1 is null, exactly as if the mail had just been added in that form.

The cause is duplication that has drifted. Turning a struct into a stored entry takes two steps, decoding and attachment filtering, and both are written inline in the add path. The update path repeats the filter loop but not the decoding. Pasting the five decode blocks into the update path would cure the symptom and leave two long copies that can drift again, so I prefer one helper per step, called from both paths.

I considered a single helper that fills a MailItemInfo completely from a struct. It looks tidy, but the add path decodes first, then looks up ConfigMail, and only filters attachments once the mail has been accepted and stored. One combined step would force me either to filter the list of a mail that is about to be dropped or to move the config check ahead of the decoding. Two small helpers, DecodeParams and FilterAttachs, leave that sequence alone.

DecodeParams puts the five strings into an array and loops over them, decoding every one that differs from the empty string. The test is the same comparison the five separate blocks make today, so I am not altering what counts as empty. The result has as many slots as there are strings, which is five, so a format string or an array copy that relies on that length still finds it.

I want the update to build a new array instead of writing into the old one. Writing in place would need explicit clearing, because a string that has become empty is skipped by the decode test and its old value would survive in the slot. A fresh array starts with every slot null, so an emptied parameter needs no special case. The MailItemInfo object itself stays the same one, so a view that holds the info and reads paramList from it picks up the new values.

The consequence is that code which keeps a direct reference to the array, and not to the info, would go on holding the old values. Reading through the info, as WndMail does, is fine. The comment on paramList should say that an update swaps the array, since that is now part of how the field behaves.

Order inside the update deserves care. The old claimed flag has to be read before the struct is replaced, because the comparison that decides on OnGotMailAttach depends on it. I also want to decode before assigning info.mailStruct. If decoding a malformed string throws, neither half of the entry has changed yet, and the stored mail remains consistent with itself instead of pairing a new struct with old parameters.

There is one assumption to check: that update messages carry the complete mail. If the server sent only a uid and a read flag, refreshing the parameters would blank them. That seems unlikely, because the update already replaces the entire struct, mailid and attachments included, and a partial message would damage those today. Keeping the old decoded value whenever a new string is empty would hide such a message, but it would also make it impossible to clear a parameter, so I treat the new struct as authoritative.

RightMailPanel calls Substring on slot 0 as a string in at least one place, so it probably handles a mail type whose first parameter is always filled. A mail of that type updated with an empty param1 would now give it null, just as one added with an empty param1 does already. I see no reason to shield only the update case, but it is worth knowing when checking the server's messages.

The attachment rule itself does not move. FilterAttachs keeps entries with itemid greater than 0 in their incoming order and returns a new list, which each path assigns back to the struct. For itemids 0, 501, 0 and 502 both paths give 501 and 502 today, and both still do afterwards. Decoding on every update costs up to five extra calls per mail, which is small beside the risk of stale text, so I would not add a check for unchanged strings.

Tests should add a mail, update it with one parameter changed and another emptied, and compare each slot with what a fresh add of the second struct produces. They should also confirm that the array length is five, that both paths drop attachments with itemid 0, that a mail without a ConfigMail row is still not stored, and that OnGotMailAttach fires when isgetattach goes from 0 to 1 but not when it was already 1.

@@ -1,8 +1,9 @@
 /*
  * Stores the mail list, keyed by mail uid, and keeps it in sync with server mail batches. Each
  * batch method applies its per-mail add, update or remove, then sends events so the mail UI can
- * refresh and show the unread state. Adding a mail decodes its text parameters, drops attachments
- * with no item id, and may post a notice whose click sends a read request through MailModel.
+ * refresh and show the unread state. Adding or updating a mail decodes its text parameters, drops
+ * attachments with no item id, and may post a notice whose click sends a read request through
+ * MailModel.
  * SortedMailItemInfoList turns the dictionary into display order: unread mails first, then read
  * mails with unclaimed attachments, then the rest, each newest first.
  */
@@ -20,7 +21,9 @@
     public MailState state;
     public MailStruct mailStruct = new MailStruct();
     /// <summary>
-    /// Five slots matching param1..param5. A slot stays null when its parameter string is empty.
+    /// Five slots matching param1..param5 of the current mailStruct. A slot is null when its
+    /// parameter string is empty. An update of the mail swaps in a new array, so read it through
+    /// this field instead of keeping a reference to the array.
     /// </summary>
     public object[] paramList = new object[5];
 }
@@ -266,32 +269,7 @@
             info.mailStruct = mailStruct;
 
 
-            // Each non-empty parameter string is decoded into the slot with the same index; empty
-            // strings leave null.
-            if (mailStruct.param1 != "")
-            {
-                info.paramList[0] = MessageDecodeUtil.DecodeParam(mailStruct.param1);
-            }
-
-            if (mailStruct.param2 != "")
-            {
-                info.paramList[1] = MessageDecodeUtil.DecodeParam(mailStruct.param2);
-            }
-
-            if (mailStruct.param3 != "")
-            {
-                info.paramList[2] = MessageDecodeUtil.DecodeParam(mailStruct.param3);
-            }
-
-            if (mailStruct.param4 != "")
-            {
-                info.paramList[3] = MessageDecodeUtil.DecodeParam(mailStruct.param4);
-            }
-
-            if (mailStruct.param5 != "")
-            {
-                info.paramList[4] = MessageDecodeUtil.DecodeParam(mailStruct.param5);
-            }
+            info.paramList = DecodeParams(mailStruct);
 
             ConfigMail config = ConfigManager.GetConfig<ConfigMail>(info.mailStruct.mailid);
             // A mail whose mailid has no ConfigMail row is dropped: it is not stored and gets no
@@ -302,17 +280,9 @@
             }
             _mailItemInfoList.Add(mailStruct.uid, info);
 
-            // Keeps only attachments with itemid > 0. The filtered list replaces the one on the
-            // struct, which is now held by the stored info.
-            List<MailAttach> list = new List<MailAttach>();
-            for (int i = 0; i < mailStruct.attachs.Count; i++)
-            {
-                if (mailStruct.attachs[i].itemid > 0)
-                {
-                    list.Add(mailStruct.attachs[i]);
-                }
-            }
-            mailStruct.attachs = list;
+            // The filtered list replaces the one on the struct, which is now held by the stored
+            // info.
+            mailStruct.attachs = FilterAttachs(mailStruct);
 
             AddNotice(mailStruct);
         }
@@ -323,8 +293,9 @@
     }
 
     /// <summary>
-    /// Replaces the stored struct with the new one, so fields missing from the update are not kept
-    /// from the old copy. OnGotMailAttach is sent only on the change from unclaimed to claimed.
+    /// Replaces the stored struct and the decoded parameters with the new ones, so fields missing
+    /// from the update are not kept from the old copy. OnGotMailAttach is sent only on the change
+    /// from unclaimed to claimed.
     /// </summary>
     public void UpdateMailItemInfo(MailStruct mailStruct)
     {
@@ -335,17 +306,11 @@
             // Read before the struct is replaced, because the old value is needed to detect the
             // transition.
             bool oldGetAttach = info.mailStruct.isgetattach == 1 ? true : false;
+            // Decoded before the struct is replaced, so a failed decode leaves the stored mail
+            // with its old struct and its old parameters.
+            info.paramList = DecodeParams(mailStruct);
             info.mailStruct = mailStruct;
-
-            List<MailAttach> list = new List<MailAttach>();
-            for (int i = 0; i < mailStruct.attachs.Count; i++)
-            {
-                if (mailStruct.attachs[i].itemid > 0)
-                {
-                    list.Add(mailStruct.attachs[i]);
-                }
-            }
-            info.mailStruct.attachs = list;
+            info.mailStruct.attachs = FilterAttachs(mailStruct);
 
             if (!oldGetAttach && info.mailStruct.isgetattach == 1)
             {
@@ -357,6 +322,48 @@
         {
             Log.LogNormal("update not exist mail uid:" + mailStruct.uid);
         }
+    }
+
+    /// <summary>
+    /// Decodes param1..param5 into a new array. Each non-empty string goes into the slot with the
+    /// same index; empty strings leave null.
+    /// </summary>
+    private object[] DecodeParams(MailStruct mailStruct)
+    {
+        string[] rawParams = new string[]
+        {
+            mailStruct.param1,
+            mailStruct.param2,
+            mailStruct.param3,
+            mailStruct.param4,
+            mailStruct.param5
+        };
+        object[] result = new object[rawParams.Length];
+        for (int i = 0; i < rawParams.Length; i++)
+        {
+            if (rawParams[i] != "")
+            {
+                result[i] = MessageDecodeUtil.DecodeParam(rawParams[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new list with only the attachments whose itemid is above 0, in their incoming
+    /// order. The struct itself is not changed.
+    /// </summary>
+    private List<MailAttach> FilterAttachs(MailStruct mailStruct)
+    {
+        List<MailAttach> list = new List<MailAttach>();
+        for (int i = 0; i < mailStruct.attachs.Count; i++)
+        {
+            if (mailStruct.attachs[i].itemid > 0)
+            {
+                list.Add(mailStruct.attachs[i]);
+            }
+        }
+        return list;
     }
 
     public void RemoveMailItemInfo(MailStruct mailStruct)
